When the screen-share connection drops and comes back, a shared screen the user has already closed opens again by itself. Anyone who shut it to work on something else gets it back after every network hiccup, for as long as the same person presents. Closing the shared screen should hold for the rest of that presenter's share, even if the connection reopens. Someone who was still watching, or who has not closed anything, should be returned to the screen as today. A different presenter, a new share or another meeting should start fresh, and presenters should still resume presenting.

The trouble is in the open branch of the screen callback. When the client reports that it is open, the branch looks at SomeonePresenting, and if that is another person it sets rvm.IsViewing to true with no further question. The same branch serves the first connection and every later one, so it cannot tell a user who has just joined from one who closed the screen ten minutes ago.

Setting IsViewing to true is more than a stored value. As the comment in the setter says, true starts viewing and sends StartViewScreenEvent while sharing is enabled, and the comment in the open branch says EnableShareButton has just been set to true. So the reopened connection really does bring the shared screen back in front of a user who had dismissed it.

Take one example. Anna presents, the user is watching, and then the user closes the screen, so IsViewing goes from true to false. The connection drops and returns. Under the present lines SomeonePresenting is Anna, she is not the current user, and IsViewing becomes true again. Under the new lines the earlier close has set _hasClosedSharedScreen, so RestoreScreenRole writes a log line and leaves IsViewing at false.

The tempting short fix is to restore viewing only if IsViewing is already true when the client opens. That breaks the first connection: a user joining while Anna presents may well have IsViewing at false simply because nothing has started yet, and the open branch is what starts it. False has two meanings here, never opened and deliberately closed, and only the second should hold the screen back. Hence a separate flag.

Another way would be to take a snapshot of the viewing state when the client reports that it is reconnecting. That misses a user who closes the screen during the outage, which is a likely moment to do it, since the picture is not moving. It also does nothing for a client that closes and opens again without reporting a reconnect first. Recording the choice where it is made, in the IsViewing setter, covers all of these with one rule.

The rule in TrackClosedSharedScreen is narrow. A set to true clears the flag, because opening the screen again is the newest choice. A set to false raises it only if isViewing was true until then and somebody other than the current user is presenting. A repeated false on a screen that is not open therefore records nothing. The call has to come before SetValueAndRaiseEvent stores the value, since it compares the incoming value with the old one.

The flag must not outlive the share it belongs to, and the SomeonePresenting setter is the natural place to end it. Whenever the presenter becomes null, or changes to a profile with another Id, the flag is cleared before the field is assigned. In the example, if Ben takes over from Anna while the connection is down, the flag is gone by the time the client opens, and Ben's screen is shown exactly as it is today.

I compare presenters by Id and not by reference. The roster can probably hand over a fresh Profile object for the same person, and a reference check would then forget the user's choice on a plain refresh. If two profiles both lack an Id they would probably compare as equal, and a closed state could pass from one to the other. The cost is a screen that stays shut after a reconnect, which the user can open by hand.

Clearing the flag on the client's own presenter-start signal looks attractive, but I leave that alone. A client that rejoins after an outage may well report the presenter again, and then a second drop would bring the screen back. The presenter property is the steadier signal. If the same person ends one share and begins another, I expect SomeonePresenting to pass through null in between, and that still has to be checked.

The order of sets when a share ends also matters. If IsViewing goes to false first and the presenter is set to null afterwards, the flag is raised and then cleared. If the presenter is null first, TrackClosedSharedScreen finds nobody presenting and records nothing. Both orders finish with the flag down. The same holds when the presenter changes from Anna to Ben and the view is stopped in between.

AssignMeeting needs its own reset. Tearing down the old meeting may stop viewing while its presenter is still set, which would look just like a user closing the screen. Clearing the flag right after CleanupMeeting, before CurrentMeeting is assigned, keeps that from leaking into the next meeting. Otherwise the same person presenting in two meetings in a row could find their second share held back.

The setter cannot tell a person from a program. ScreenClientViewModel sets RosterVM.IsViewing to false, and I treat that as the user's close, which is probably what it is. If some other code turns viewing off purely because the connection failed, the new rule would read it as a choice and not restore the view. The remaining places that set the property to false should be checked for that before this goes out.

I move the role decision out of the callback into RestoreScreenRole, because it now has three outcomes and reads better as an instance method than through rvm at that depth of nesting. It reads SomeonePresenting once into a local, so the null test and the later tests see the same presenter. The current user who is presenting still gets IsPresenting set to true, and ShowPaused is still set to false afterwards in every case.

A test should pin the pair of cases that look alike: with Anna presenting and IsViewing false because it was never opened, an open state sets it to true; with IsViewing false after a close, it stays false. Beside those I want a close followed by a manual reopen, a close followed by a switch to Ben, and a close followed by AssignMeeting, each of which must return to automatic viewing. A last case sets SomeonePresenting to a second Profile with Anna's Id and expects the screen to stay closed.

@@ -87,7 +87,7 @@
                 {
                     // On open, the reconnect flag is cleared, sharing is enabled, a pending
                     // default share is started once, and the viewer or presenter role is restored
-                    // for whoever is presenting.
+                    // for whoever is presenting, unless the user has closed that shared screen.
                     case ScreenClientState.SCREEN_CLIENT_STATE_OPEN:
                         LogManager.Instance.LogInfo("**-ScreenClient opened - tid: " + worker_tid);
                         rvm._haveExperienceScreenClientConnectionIssue = false;
@@ -101,20 +101,9 @@
                             rvm.ShareDefault();
                             rvm.ShouldStartScreenShare = false;
                         }
-                        if (rvm.SomeonePresenting != null)
-                        {
-                            if (!rvm.SomeonePresenting.IsCurrentUser)
-                            {
-                                // EnableShareButton was set to true a few lines above, so the
-                                // IsViewing setter takes its StartViewing branch. If that
-                                // assignment came after this one, viewing would not start.
-                                rvm.IsViewing = true;
-                            }
-                            else
-                            {
-                                rvm.IsPresenting = true;
-                            }
-                        }
+                        // EnableShareButton was set to true a few lines above, which
+                        // RestoreScreenRole relies on to start viewing.
+                        rvm.RestoreScreenRole();
                         tempSCVM.ShowPaused = false;
                         break;
                     case ScreenClientState.SCREEN_CLIENT_STATE_RECONNECTING:
@@ -226,6 +215,10 @@
             lock (assignMeetingLock)
             {
                 CleanupMeeting();
+
+                // Cleanup may stop viewing while the old presenter is still set, which looks like
+                // the user closing the screen. That must not hold back a share in the new meeting.
+                _hasClosedSharedScreen = false;
 
                 CurrentMeeting = dataContext;
 
@@ -562,6 +555,13 @@
             get { return someonePresenting; }
             set
             {
+                // A closed screen stays closed only while the same person presents. The check
+                // needs the old presenter, so it comes before the field is assigned.
+                if (!IsSamePresenter(someonePresenting, value))
+                {
+                    _hasClosedSharedScreen = false;
+                }
+
                 // The field is assigned before SetValueAndRaiseEvent runs. That call is reached
                 // only for a non-null presenter while not viewing. The PresenterName notification
                 // is raised on every set.
@@ -580,6 +580,10 @@
             get { return isViewing; }
             set
             {
+                // This compares the new value with the old one, so it has to run before the value
+                // is stored.
+                TrackClosedSharedScreen(value);
+
                 // The value is copied to Vcvm.IsViewingScreen. True starts viewing and sends
                 // StartViewScreenEvent only while sharing is enabled. Otherwise, after a
                 // reconnect, a connection-issue dialog is shown; in any other case nothing starts,
@@ -608,6 +612,62 @@
                     StopViewing();
                 }
             }
+        }
+
+        /// <summary>
+        /// True after the user has closed the current presenter's screen. IsViewing alone cannot
+        /// say this, because it is also false when viewing has not started yet.
+        /// </summary>
+        private bool _hasClosedSharedScreen;
+
+        /// <summary>
+        /// Records whether the user has closed a shared screen. Opening it again withdraws the
+        /// choice; closing counts only if the screen was open and someone else is presenting.
+        /// </summary>
+        private void TrackClosedSharedScreen(bool viewing)
+        {
+            var presenter = SomeonePresenting;
+            if (viewing)
+            {
+                _hasClosedSharedScreen = false;
+            }
+            else if (isViewing && presenter != null && !presenter.IsCurrentUser)
+            {
+                _hasClosedSharedScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user back into the viewer or presenter role once the screen client is open.
+        /// EnableShareButton has to be true before this runs, because the IsViewing setter starts
+        /// viewing only while sharing is enabled.
+        /// </summary>
+        private void RestoreScreenRole()
+        {
+            var presenter = SomeonePresenting;
+            if (presenter == null) return;
+
+            if (presenter.IsCurrentUser)
+            {
+                IsPresenting = true;
+            }
+            else if (_hasClosedSharedScreen)
+            {
+                LogManager.Instance.LogInfo("**-ScreenClient opened - shared screen stays closed, as the user left it.");
+            }
+            else
+            {
+                IsViewing = true;
+            }
+        }
+
+        /// <summary>
+        /// Presenters are matched by profile Id, since the same person can arrive as a new Profile
+        /// object. Nobody presenting never matches, so the end of a share counts as a change.
+        /// </summary>
+        private static bool IsSamePresenter(Profile current, Profile next)
+        {
+            return current != null && next != null && current.Id == next.Id;
         }
 
         public bool IsVideoViewVisible
